Average settings for power, cadence and speed can only be sent to the cycle computer all together. Someone who wants to change one of them has to read the setting, alter it and send it all back. Another write can land between those two steps and is then silently undone, and any bits of the byte beyond the three known ones are reset to zero. We need a safe way to change only some of the averages and leave everything else as the device has it. If the current setting cannot be read, nothing should be sent and the result should be a communication failure. Existing read and full write results must stay the same.

The characteristic holds one byte in which bits 0, 1 and 2 say how power, cadence and speed are averaged. ReadAverageAsync turns those bits into an AverageTable, and WriteAverageAsync starts from a BitArray that is entirely false and raises a bit for each value equal to WITH_ZERO_VALUE. The write therefore always describes the whole byte. It has no notion of a value the caller does not care about, so changing one average means knowing the other two.

The only way to know the other two is to read first, and that is where the weakness sits. The write runs inside UsingSemaphore, but the read does not, as its own comment says. A caller that reads, changes a property and writes holds nothing between the two calls. Each call is fine alone, but the sequence can lose somebody else's change.

Take a device that holds 0x05, so power and speed are WITH_ZERO_VALUE and cadence is not. One caller reads this and means to switch cadence on. Before it writes, another caller sends a table with only speed set, and the byte becomes 0x04. The first caller then writes its stale table with all three set, which goes out as 0x07, and power is back on although it was just switched off. With the read done under the semaphore, the first caller's change is applied to 0x04 and the byte sent is 0x06. These values assume that ConvertToByteArray packs bits in BitArray order, as the existing comment also does.

Simply taking the semaphore in ReadAverageAsync would not cure this, because it would be released before the caller has altered the table. The read, the alteration and the write have to share one hold. So I add UpdateAverageAsync, which does all three inside a single UsingSemaphore call. It takes an Action<AverageTable> that receives the setting just read and sets whatever should differ. I prefer that to three optional arguments: the caller works with the table type it already knows, and an average it never mentions keeps its value without a special marker for "unchanged".

The second loss concerns the upper bits. The present write sends bits 3 to 7 as zero because it begins with a blank array. For a full write I keep that, since what goes to the device today should not shift. For a partial change it would be wrong, because the point is to leave alone what was not asked about. The update therefore reuses the array built from the byte it read and overwrites only the three known positions. If the device holds 0x09, meaning power on and bit 3 set, then switching speed on through a read and a full write sends 0x05, while the update sends 0x0D.

Reusing an array that already has bits set changes what the encoding must do. The present lines only ever set a bit to true, which works on a blank array but could never switch an average off on one that was read. Each of the three positions is now assigned the result of the comparison with WITH_ZERO_VALUE, so it is cleared as well as raised. On a blank array this yields exactly the same byte as before, including the rule that any value other than WITH_ZERO_VALUE goes out as a clear bit. The comment that credits this rule to the blank array has to be narrowed to the unused bits.

The update needs the same decoding as the read and the same sending as the full write, so I split these out instead of copying them. ToTable carries the mapping from bits to an AverageTable, and WriteBitsAsync carries the encoding, the log line, the write and the follow-up GetErrorCode call. WriteBitsAsync does not take the semaphore itself; both callers already hold it, and taking it twice could block forever. For the same reason it still has to be checked that ReadCharacteristicAsync does not take it internally. It probably does not, since the read path is described as running without it.

On failure, an empty read ends the update with FAILED_COMMUNICATION before the action runs, so nothing is sent on the basis of a guess. That is the code a failed write already gives, and it fits, because the device did not answer usefully. If the action throws, the exception also comes before any write. I always send the byte even when the action changes nothing, so any result other than FAILED_COMMUNICATION comes from GetErrorCode after a real write.

The device class holds an Average in a field and forwards ReadAverageAsync and WriteAverageAsync, answering CHARACTERISTIC_NOT_FOUND for a write when the field is null. Both signatures stay as they are, so that forwarding is unaffected. Application code will need a similar forwarding method to reach the update, which is a small step of its own.

A test should pin down the bytes. A full write with power and speed set must still send 0x05. An update on 0x05 that clears power must send 0x04, which would catch an encoder that only raises bits. An update on 0x09 that sets speed must send 0x0D, and an empty read must give FAILED_COMMUNICATION with no write at all. A further case should start a full write while an update is in progress and check that it waits for the update to finish.

@@ -2,6 +2,7 @@
 using CacheDataProvider;
 using CacheDataProvider.Table;
 using Plugin.BLE.Abstractions.Contracts;
+using System;
 using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
     ///     0th bit : average power
     ///     1th bit : average cadence
     ///     2th bit : average speed
+    ///     3th - 7th bit : not interpreted (a full write sends 0, an update sends them as read)
     ///     each bit : 0 is during ride, 1 is entire ride
     /// 
     /// </remarks>
@@ -37,7 +39,8 @@
         {
             Logger.D($"[{Device.Name}:{Device.Id}] Read {GetType().Name}.");
 
-            // Unlike the write, this read does not take the semaphore.
+            // Unlike the writes, this read does not take the semaphore, so the setting can change
+            // before the caller uses the result. Use UpdateAverageAsync to change a part of it.
             byte[] bytes = await ReadCharacteristicAsync(TaskPriority.Middle);
             if (CharacteristicBase.IsEmptyArray(bytes))
                 return null;
@@ -46,6 +49,11 @@
             BitArray bits = new BitArray(
                 bytes.Take(CharacteristicBase.WidthOf1Byte).ToArray());
 
+            return ToTable(bits);
+        }
+
+        private static AverageTable ToTable(BitArray bits)
+        {
             // A set bit means WITH_ZERO_VALUE, a clear bit WITHOUT_ZERO_VALUE; bits above 2 are ignored.
             return new AverageTable()
             {
@@ -62,30 +70,55 @@
         {
             return await UsingSemaphore(async () =>
             {
-                // Starts with all bits false, so any value other than WITH_ZERO_VALUE is sent as
-                // WITHOUT_ZERO_VALUE and unused bits are sent as zero.
+                // Starts with all bits false, so unused bits are sent as zero.
                 BitArray bits = new BitArray(
                     CharacteristicBase.BitsOfByte * CharacteristicBase.WidthOf1Byte,
                     false);
 
-                if (averageTable.AveragePower == AVERAGE_TYPE.WITH_ZERO_VALUE)
-                    bits[AveragePowerIdx] = true;
-                if (averageTable.AverageCadence == AVERAGE_TYPE.WITH_ZERO_VALUE)
-                    bits[AverageCadenceIdx] = true;
-                if (averageTable.AverageSpeed == AVERAGE_TYPE.WITH_ZERO_VALUE)
-                    bits[AverageSpeedIdx] = true;
+                return await WriteBitsAsync(bits, averageTable);
+            });
+        }
 
-                Logger.D($"[{Device.Name}:{Device.Id}] Write {GetType().Name}.");
+        /// <summary>
+        /// Change a part of the setting and leave the rest as the device has it.
+        /// </summary>
+        /// <param name="change">Sets the wanted values on the setting just read.</param>
+        public async Task<ERROR_CODE> UpdateAverageAsync(Action<AverageTable> change)
+        {
+            return await UsingSemaphore(async () =>
+            {
+                // Read under the semaphore, so that no other write comes in before ours.
+                byte[] bytes = await ReadCharacteristicAsync(TaskPriority.Middle);
+                if (CharacteristicBase.IsEmptyArray(bytes))
+                    return ERROR_CODE.FAILED_COMMUNICATION;
 
-                // Example: power and speed set to WITH_ZERO_VALUE give bits 0 and 2, sent as 0x05 if
-                // ConvertToByteArray packs bits in BitArray order.
-                if (await WriteCharacteristicAsync(
-                        CharacteristicBase.ConvertToByteArray(bits),
-                        TaskPriority.Middle))
-                    return await GetErrorCode();
-                else
-                    return ERROR_CODE.FAILED_COMMUNICATION;
+                BitArray bits = new BitArray(
+                    bytes.Take(CharacteristicBase.WidthOf1Byte).ToArray());
+                AverageTable averageTable = ToTable(bits);
+                change(averageTable);
+
+                return await WriteBitsAsync(bits, averageTable);
             });
+        }
+
+        // The caller must hold the semaphore.
+        private async Task<ERROR_CODE> WriteBitsAsync(BitArray bits, AverageTable averageTable)
+        {
+            // Any value other than WITH_ZERO_VALUE clears its bit; bits above 2 are sent as given.
+            bits[AveragePowerIdx] = averageTable.AveragePower == AVERAGE_TYPE.WITH_ZERO_VALUE;
+            bits[AverageCadenceIdx] = averageTable.AverageCadence == AVERAGE_TYPE.WITH_ZERO_VALUE;
+            bits[AverageSpeedIdx] = averageTable.AverageSpeed == AVERAGE_TYPE.WITH_ZERO_VALUE;
+
+            Logger.D($"[{Device.Name}:{Device.Id}] Write {GetType().Name}.");
+
+            // Example: only bits 0 and 2 set (power and speed) are sent as 0x05 if
+            // ConvertToByteArray packs bits in BitArray order.
+            if (await WriteCharacteristicAsync(
+                    CharacteristicBase.ConvertToByteArray(bits),
+                    TaskPriority.Middle))
+                return await GetErrorCode();
+            else
+                return ERROR_CODE.FAILED_COMMUNICATION;
         }
     }
 }
